When a legend has one bounded and one unbounded dimension, its measured size can exceed the bounded one, and an item taller than its row is placed partly above that row. The legend should stay within the bound and over-tall items should start at their row's top, so legends don't overlap the plot.

When at least one dimension of contentSize is not finite, _measure derives a new size from the items, and nothing afterwards holds that size to whichever dimension was bounded. The single-column case shows it plainly: the height goes through Math.Min against maxHeight, but the width simply gains _itemPadding. Take a vertical legend offered a width of 200 and an unbounded height, with three items, the widest 195 and each 20 high. The column starts as 195 by 60 and ends as 205 by 90, so the legend claims 5 more than it was offered. With a widest item of 300 it claims 310.

I remember the offered width and height before the orientation branches and apply them as upper limits once, after both branches. The examples above then give 200 by 90. An unbounded dimension is positive infinity here, so Math.Min leaves the derived value alone on that side. Capping inside each branch would also work, but there are several places that build a size, and a single cap at the end covers them all. I keep it inside the non-finite check, so a fully bounded legend keeps the size it was given.

A tighter height makes a second fault matter more. _fitItemRect works out rect.top from the item's height before that height is reduced to rowHeight. For a row of 15 at top 0 and an item 20 high, the top becomes -2.5 and the height then becomes 15, so the item covers -2.5 to 12.5: it sticks out above the row and leaves a gap below. Fitting the height first and centring afterwards gives a top of 0 and a height of 15. An item 10 high in the same row still gets a top of 2.5. This also affects legends with two bounded dimensions whose items are too tall, which is the same fault and should be corrected there too.

Callers notice a smaller measured size only where the old one exceeded the bound. Where padding no longer fits, it is the padding that shrinks first, as with the 195-wide item. Tests should pin down the 195 and 300 widths against a bound of 200, a bounded height with an unbounded width and items taller than that height, and the rectangle top for items both taller and shorter than their row.

@@ -100,9 +100,11 @@
                 maxItemHeight = Math.Max (maxItemHeight, itemSize.height);
                 sumItemWidths += itemSize.width;
             }
-            // If both dimensions are finite, the given size is kept as is; only an unbounded
-            // dimension is derived from the items.
+            // If both dimensions are finite, the given size is kept as is. Otherwise the size is
+            // derived from the items, and a bounded dimension stays its upper limit.
             if (!Functions.isFinite (contentSize.width) || !Functions.isFinite (contentSize.height)) {
+                var availableWidth = contentSize.width;
+                var availableHeight = contentSize.height;
                 if (_orientation () == Orientation.Horizontal) {
                     var maxWidth = contentSize.width;
                     // When the items fit in one row, padding is added per item and the width is
@@ -142,6 +144,10 @@
                         contentSize.width += this._itemPadding ();
                     }
                 }
+                // Large items or padding can push the derived size past the bounded dimension. For
+                // example, an item 195 wide plus 10 padding in a width of 200 is cut to 200.
+                contentSize.width = Math.Min (contentSize.width, availableWidth);
+                contentSize.height = Math.Min (contentSize.height, availableHeight);
             }
             this._contentSize = contentSize.clone ();
             // The rectangles use the final content size, not the item sizes alone.
@@ -238,11 +244,7 @@
         }
 
         private void _fitItemRect (IRectangle rect, double left, double top, double maxWidth, double rowHeight) {
-            // align text to center
             rect.left = left;
-            // The vertical offset is computed from the height the item had before any clamping
-            // below.
-            rect.top = top + ( rowHeight - rect.height ) / 2;
             // Fit item within max width  if sum of item width is > overall width
             if (rect.width > maxWidth) {
                 rect.width = maxWidth;
@@ -251,6 +253,10 @@
             if (rect.height > rowHeight) {
                 rect.height = rowHeight;
             }
+            // align text to center
+            // The vertical offset uses the fitted height, so an item taller than its row starts at
+            // the top of the row instead of above it.
+            rect.top = top + ( rowHeight - rect.height ) / 2;
         }
 
         protected override void _layoutInnerContent (IRender render, IRectangle rectangle, IRenderContext context) {
